The drop-down pop-up does not fit itself to the screen well. When the hosted control does not fit below its editor, the pop-up always flips above, even when there is less room there. It then gets pushed down over the editor, or runs off the bottom of the screen when the control is taller than the screen. A control wider than the screen also runs off the right edge. The pop-up should stay fully inside the working area and never cover the value it edits. When neither side has enough room, it should use the larger side and shrink to fit.

Today the pop-up's size is set once, in the `CurrentControl` setter. It comes from the hosted control's preferred size, widened to at least `preferredWidth`. Only the position is then adjusted, through `GetOptimalPosition`. That method checks whether the rectangle's bottom passes `workingArea.Height + workingArea.Y`, which is the working area's bottom. If it does, the rectangle moves up by its own height plus `core.DefaultElementHeight`. Afterwards it is clamped left and up into the working area, and the left and top edges win. The size itself never changes.

That gives two visible problems. First, the flip to above happens whether or not the pop-up fits above. Take a working area from 0 to 1040, an anchor point at Y 600, a control 900 high and an element height of 20. The flip puts Y at 600 − 900 − 20 = −320. The clamp then moves it to 0, so the pop-up spans 0 to 900. That covers the editor row between 580 and 600, which is the value the user is editing. Below there were 440 pixels of room and above 580, so neither side fits, but the code does not compare them. Second, a control taller or wider than the working area keeps its size. Because the top and left edges win the clamp, the bottom or right part ends up off screen. A 1200-high control anchored at Y 100 ends at Y 1200, past the area's bottom of 1040.

What I want is a placement that picks a size as well as a location. If the pop-up fits below, nothing changes. If it does not fit below but fits above, it flips above as now. If it fits on neither side, it takes the side with more room and its height is cut to that room. Its width is cut to the working area's width. Since the control is added with `DockStyle.Fill`, it follows the form's new size. A list or grid then scrolls, which is the control's own job. This is why I shrink the form instead of trying to move it further: moving alone cannot make something taller than the screen fit.

I considered leaving the position method as it is and adding a separate clamp on `Size` beforehand. But the side and the height depend on each other: which side is chosen decides how much room there is. So one method should return a whole `Rectangle`. I will replace `GetOptimalPosition` with `GetOptimalBounds`, which takes the same position and size and returns bounds. The setter then assigns `Bounds` in one step instead of `Location`. The method is private, so nothing outside relies on its name.

To know the room above, I need the anchor's top, not only the point below it. The current flip already treats the anchor as `core.DefaultElementHeight` high. That is right for the constructor that takes a point, which Core calls with a location that already includes the element's height. The editor-based constructor, however, knows the real height: its location is `editor.Height` below the editor's top, in both the parented and unparented branches. So I add a readonly `anchorHeight` next to `preferredWidth`. The point constructor sets it to `core.DefaultElementHeight`, which keeps its behaviour. The editor constructor sets it to `editor.Height`. For an editor exactly the default height nothing changes. For a taller or shorter editor, the flipped pop-up now sits flush against the editor's top instead of overlapping it or leaving a gap. `core` is already dereferenced in `GetOptimalPosition`, and Core and the editors always pass a real core, so reading `DefaultElementHeight` in the constructor adds no new risk.

The rest of the computation is simple. `anchorTop` is `position.Y - anchorHeight`. `spaceBelow` is `workingArea.Bottom - position.Y`. `spaceAbove` is `anchorTop - workingArea.Y`. The test `height <= spaceBelow` is exactly the opposite of the current `rectangle.Bottom > workingArea.Bottom` test, so the "fits below" case behaves as before. When neither side fits, a tie goes to below, which is the natural drop-down direction. The shrunken height is never less than the form's `MinimumSize.Height`, and never less than 1 pixel. This covers an anchor at or beyond the edge of the working area, where one of the spaces is zero or negative. The width is the smaller of the requested width and the working area's width, but never less than `MinimumSize.Width`. The form copies `MinimumSize` from the control, and Windows Forms would enlarge the bounds to that minimum anyway. Computing with it directly means the bounds I place are the ones the form actually takes.

After choosing side and size, I keep the existing clamp exactly: push left, then right, then up, then down, with left and top winning. It still matters for horizontal placement, where a pop-up near the right edge slides left. It also matters for the case where `MinimumSize` forces a height larger than the room on the chosen side.

Examples under the new code, with the working area from 0 to 1040. Anchor Y 1000, height 200, anchor height 20: 200 does not fit in the 40 pixels below but fits in the 980 above, so Y is 980 − 200 = 780. That matches today's result and the example already in the comment. Anchor Y 600, height 900, anchor height 20: below is 440, above is 580, so the pop-up goes above with height 580, spanning 0 to 580. The editor row at 580–600 stays visible, where today it would be covered. Anchor Y 100 and a 1200-high control: below is 940 and above is 80, so the pop-up stays below with height 940 and ends at 1040 instead of 1200. A 2000-wide control on a 1920-wide area gets width 1920 and X at the area's left edge.

In the setter, I keep the existing `Size = size;` line and the placement from the assigned `Size`. The comment that any `MinimumSize` adjustment is included stays true. I then assign `Bounds` from the new method, and add a note that those bounds may be smaller than `Size`. The earlier comment that says "Width is at least preferredWidth" becomes incomplete, because the working area can now narrow it. I extend that comment instead of changing the sizing arithmetic, which stays as it is.

Several comments now state things that are no longer true. The field comment on `preferredLocation` says `GetOptimalPosition` may move it up or sideways; it now names the new method and mentions shrinking. The comment above the old flip described moving up "by its height plus DefaultElementHeight"; it now describes both sides and the anchor height. The `InitializeComponent` summary says manual start position keeps the `Location` assigned in `CurrentControl`; it now says `Bounds`, which is what is assigned.

Callers are unaffected at the API level. Core and the other editors construct the form with the same two constructors, set `CurrentControl`, and toggle `SetInvisibleOnDeactivate` and `PreventCloseOnDeactivate`, all unchanged. What they will notice is only the placement and possible shrinking described above. Deactivation, Escape handling, mouse capture and the automation provider are untouched.

One behaviour to keep in mind: `Screen.GetWorkingArea(position)` picks the screen by the anchor point, as before. On a multi-monitor setup the pop-up stays on the anchor's screen rather than spilling onto a neighbour. That was already the intent of the old clamp.

A test should pin down the four branches with a fixed working area and anchor. Fits below gives unchanged bounds. Fits only above gives Y equal to anchor top minus height. Neither side fits with more room above gives height equal to the room above, ending at the anchor top. Neither side fits with more room below gives height equal to the room below, starting at the anchor point. Further checks cover a tie going below, width clamped to the working area, and `MinimumSize` winning over a too-small space. It should also check that, for the editor constructor, a pop-up flipped above an editor taller than `DefaultElementHeight` ends exactly at the editor's top.

@@ -27,11 +27,17 @@
         private const int DropShadow = 0x00020000;
         private Control control;
         /// <summary>
-        /// Wanted screen position of the top-left corner; GetOptimalPosition may move it up or
-        /// sideways.
+        /// Wanted screen position of the top-left corner; GetOptimalBounds may move it up or
+        /// sideways and shrink the pop-up to fit the working area.
         /// </summary>
         private Point preferredLocation;
         private readonly int preferredWidth;
+        /// <summary>
+        /// Height of the element the pop-up belongs to, which lies directly above
+        /// preferredLocation. A pop-up flipped above ends at the element's top instead of
+        /// covering it.
+        /// </summary>
+        private readonly int anchorHeight;
         private IRawElementProviderFragment uiaProvider;
 
         /// <summary>
@@ -44,6 +50,7 @@
             this.core = core;
             this.preferredWidth = preferredWidth;
             this.preferredLocation = location;
+            this.anchorHeight = core.DefaultElementHeight;
             InitializeComponent();
         }
 
@@ -65,6 +72,7 @@
                 preferredLocation = core.PointToScreen(location);
             }
             preferredWidth = editor.Bounds.Width;
+            anchorHeight = editor.Height;
         }
 
         /// <summary>
@@ -82,7 +90,8 @@
                 BackColor = Color.FromArgb(control.BackColor.R, control.BackColor.G, control.BackColor.B);
                 // Width is at least preferredWidth. With preferredWidth 200, a 150x100 control and
                 // a preferred size of 180x100, the result is 200x100. An empty preferred size
-                // falls back to max(200,150) x 100.
+                // falls back to max(200,150) x 100. Placement below may still narrow or shorten
+                // this size when the working area has too little room.
                 Size size = control.GetPreferredSize(new Size(Math.Max(preferredWidth, control.Width), control.Height));
                 if (size.IsEmpty) {
                     size = new Size(Math.Max(preferredWidth, control.Width), control.Height);
@@ -94,8 +103,9 @@
                 Controls.Add(control);
                 Size = size;
                 // Placement uses Size after assignment, so any MinimumSize adjustment is included.
-                Point point = GetOptimalPosition(preferredLocation, Size);
-                Location = point;
+                // The returned bounds may be smaller than Size when the working area cannot hold
+                // the whole pop-up; the docked control shrinks with the form.
+                Bounds = GetOptimalBounds(preferredLocation, Size);
             }
         }
 
@@ -169,16 +179,36 @@
             Focus();
         }
 
-        private Point GetOptimalPosition(Point position, Size size) {
+        private Rectangle GetOptimalBounds(Point position, Size size) {
             Rectangle workingArea = Screen.GetWorkingArea(position);
-            Rectangle rectangle = new Rectangle(position, size);
-
-            // A pop-up that would pass the working area's bottom flips above the anchor, moving up
-            // by its height plus DefaultElementHeight. For an area ending at 1040, Y 1000, height
-            // 200 and element height 20, Y becomes 780.
-            if (rectangle.Bottom > workingArea.Height + workingArea.Y) {
-                rectangle = new Rectangle(new Point(position.X, position.Y - rectangle.Height - core.DefaultElementHeight), size);
-            }
+            // The anchor occupies anchorHeight pixels directly above position; the pop-up goes
+            // below it or above it, never over it.
+            int anchorTop = position.Y - anchorHeight;
+            int spaceBelow = workingArea.Bottom - position.Y;
+            int spaceAbove = anchorTop - workingArea.Y;
+            int minimumHeight = Math.Max(MinimumSize.Height, 1);
+            int width = Math.Max(Math.Min(size.Width, workingArea.Width), MinimumSize.Width);
+            int height = size.Height;
+            int y;
+
+            // A pop-up that fits below stays there. One that would pass the working area's bottom
+            // flips above the anchor if it fits there: for an area from 0 to 1040, Y 1000,
+            // height 200 and anchor height 20, Y becomes 780. If it fits on neither side, it takes
+            // the side with more room (below on a tie) and shrinks to that room, but not below
+            // MinimumSize: with Y 600, height 900 and anchor height 20, it spans Y 0 to 580.
+            if (height <= spaceBelow) {
+                y = position.Y;
+            } else if (height <= spaceAbove) {
+                y = anchorTop - height;
+            } else if (spaceBelow >= spaceAbove) {
+                height = Math.Max(spaceBelow, minimumHeight);
+                y = position.Y;
+            } else {
+                height = Math.Max(spaceAbove, minimumHeight);
+                y = anchorTop - height;
+            }
+
+            Rectangle rectangle = new Rectangle(position.X, y, width, height);
 
             // The rectangle is then pushed left and up into the working area, with the left and
             // top edges winning. For a right edge of 1920, X 1800 and width 200, X becomes 1720.
@@ -186,12 +216,12 @@
             rectangle.X = Math.Max(rectangle.X, workingArea.X);
             rectangle.Y = Math.Min(rectangle.Bottom, workingArea.Bottom) - rectangle.Height;
             rectangle.Y = Math.Max(rectangle.Y, workingArea.Y);
-            return rectangle.Location;
+            return rectangle;
         }
 
         /// <summary>
         /// The border style is set twice and ends as FixedSingle. Manual start position makes the
-        /// form keep the Location assigned in CurrentControl.
+        /// form keep the Bounds assigned in CurrentControl.
         /// </summary>
         private void InitializeComponent() {
             ShowInTaskbar = false;
